Page settings built from a user's form settings always take the paper size and other unset values from the default printer, even when the user has chosen another. Let callers ask for the user's own printer instead, falling back to the default if it is unusable. Existing calls must behave as before.

GetPageSettings creates its result with the parameterless PageSettings constructor and then fills in the margins and the orientation. That constructor ties the object to a fresh PrinterSettings, which means the default printer. Whatever is not assigned explicitly, paper size and resolution above all, is then answered by that printer. The form settings also carry a PrinterName, but nothing in this method reads it, so a layout can be measured for a sheet the user's printer does not use by default.

PageSettings has a constructor that takes PrinterSettings, and that is the natural place to bring the user's choice in. Copying the paper size across afterwards would cover only one of the inherited values and leave the rest with the wrong device. I make the choice an optional argument that is off by default, because several forms already call the method with the form settings alone, and switching them silently could change their page bounds. With the argument off, the method passes a new PrinterSettings, which is what the parameterless constructor does anyway.

A stored printer may have been removed, or never chosen. Other code already passes this same PrinterName to IsPrinterValid, so I rely on that check and assign the name only when it succeeds; otherwise the settings stay on the default printer. A caller therefore always gets usable page settings, but it cannot tell from the call itself that the fallback happened, so the comment has to say so.

Suppose the default printer is set to A4 and the user's printer to A5. Today the returned PaperSize is A4; with the option on it is A5, and without it still A4. If the user's printer is no longer installed, the option gives A4 again. A test should pin the printer name on the returned PrinterSettings for those three cases, and check that margins and Landscape are equal with and without the option. It needs a machine with two installed printers, so it is probably a manual check.

@@ -12,11 +12,13 @@
         /// <summary>
         /// Builds page settings from the user's form settings: the margins are stored in whole
         /// millimetres and converted to display units (hundredths of an inch); the orientation
-        /// is the user's. The paper source is left to the caller.
+        /// is the user's. The paper source is left to the caller. All else (paper size, resolution)
+        /// is the default printer's or, with forUserPrinter, that of the user's printer; if that one
+        /// cannot be printed on, the default printer's is kept.
         /// </summary>
-        public static PageSettings GetPageSettings(WebReferenceNetHire.FormularSetting formularSetting)
+        public static PageSettings GetPageSettings(WebReferenceNetHire.FormularSetting formularSetting, bool forUserPrinter = false)
         {
-            return new PageSettings
+            return new PageSettings(forUserPrinter ? GetUserPrinterSettings(formularSetting.PrinterName) : new PrinterSettings())
             {
                 Margins = new Margins(ToDisplayUnits(formularSetting.PrintMarginLeft),
                                       ToDisplayUnits(formularSetting.PrintMarginRight),
@@ -65,6 +67,19 @@
             return graphics.PageUnit == GraphicsUnit.Point ? font.GetHeight(100) : font.GetHeight(graphics);
         }
 
+        /// <summary>
+        /// The settings of the named printer, or of the default printer if it cannot be printed on.
+        /// </summary>
+        private static PrinterSettings GetUserPrinterSettings(string printerName)
+        {
+            var printerSettings = new PrinterSettings();
+            if (IsPrinterValid(printerName))
+            {
+                printerSettings.PrinterName = printerName;
+            }
+            return printerSettings;
+        }
+
         private static int ToDisplayUnits(int millimetres)
         {
             return PrinterUnitConvert.Convert(millimetres * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
